Players have no way to start over. Every path into the save data only merges: scores, grades, the cleared flag and the special-condition flag can rise but never fall, and loading a floor merges the stored string back over memory. A "reset progress" option in the menus therefore cannot be built on top of the save system today. We need a way to take back one level, one floor, or all floors, in memory and in PlayerPrefs, without wiping unrelated PlayerPrefs settings. Leaderboards and achievements that were already reported should not be disturbed.

The save system is built entirely around merging. internalSaveLevel raises _highScore only when the new score is higher. It raises _grade only when the new grade is higher. It sets _isCleared and _specialCondition only when the incoming flag is true. saveLevel and loadFromDisk are the only public writers, and both go through that merge. Passing zeros and false to saveLevel changes nothing, so there is no call a menu could make to return a level to its unplayed state.

Here is a concrete case. Take a floor1 level 0 with grade 2, cleared, the special condition met and a high score of 4500. getLevelDataToSave turns the grade and flags into 13 and stores them as character code 46. It turns the score into 45 plus 33, which is 78, so the floor string begins with the pair ".N". Calling saveLevel("floor1", 0, 0, 0, false, false) leaves every field as it is. The next saveToDisk writes ".N" again.

Clearing memory alone would not be enough, because memory is not the only copy. If a floor's entry were dropped from the table while its PlayerPrefs string survived, the next loadFromDisk from the floor screen would decode the string and merge every level straight back. So a reset has to remove the stored string as well as the in-memory LevelSave objects.

I want three entry points, named in the style of saveLevel and saveToDisk. resetLevel takes back one level. resetLevelCollection takes back one floor. resetAllProgress takes back everything.

I considered adding an "overwrite" flag to saveLevel or internalSaveLevel instead. That would bend the one routine that loadFromDisk relies on for its merge, and internalSaveLevel also fires the completion, star and perfect-floor achievement checks. A reset should not go through those checks. Separate methods keep the merge path untouched, and every call that exists today behaves exactly as before.

resetLevel needs the floor in memory before it can blank a single slot. If the floor has not been loaded yet, it calls loadFromDisk first. Otherwise a later load would merge the stored values over the blank level. That load goes through internalSaveLevel and so runs the usual achievement checks, which is the same thing the floor screen does anyway.

If nothing is stored for the floor, loadFromDisk adds no key. The Hashtable indexer then returns null, and the method returns. It also returns when the index is negative or at or past the array length, because no stored data exists for such a slot. Otherwise the slot gets a fresh LevelSave, which reads as unplayed just like the gap entries that enlargeLevelSaveArrayIfNeeded creates. Then saveToDisk rewrites the strings. For the example level, the pair becomes "!!": grade 0 plus the offset 33, and score 0 divided by 100 plus 33.

resetLevelCollection removes the key from the table and deletes it from PlayerPrefs, then flushes. Hashtable.Remove on a missing key is a no-op, so resetting a floor that was never touched is harmless. After the reset, loadFromDisk reads an empty default, levelCount is 0 and nothing is merged. The getters that LevelCollection and LevelSelectMenu call grow the table again with blank entries, so they read 0 and false instead of failing.

I use DeleteKey rather than writing an empty string, so the key is gone rather than merely blank. I do not call saveToDisk here, because nothing needs to be written for the other floors and the leaderboard round trip would be pointless.

For resetAllProgress I deliberately avoid PlayerPrefs.DeleteAll. The same store probably holds unrelated settings, and the task asks not to touch them. Instead I collect the keys to delete. These are the known floor keys from Leaderboard_Floor_Keys, which covers floors that were saved in an earlier session but not loaded yet, plus every key currently in the table. I gather them into a list before clearing the table, then delete each one and flush once.

The limitation is that a floor key that is neither known nor loaded this session stays on disk. For example, a test floor saved in an earlier run and not loaded since would survive. I will state that in the doc comment rather than guess at other keys.

The leaderboard side stays as it is. _currentTotalScore and _currentTotalScore_Floor keep their cached best. After a reset, saveToDisk computes smaller sums. The caches block them unless nothing has been reported yet this session, and the platform keeps the best score anyway. I leave those caches alone and add a line to the _currentTotalScore comment so nobody expects a reset to clear them. Achievements already reported cannot be taken back either, so the doc comments say they stay reported.

Several comments become false once resets exist and need mending. The header says progress is only ever raised. The LevelSave comments say no path sets _isCleared or _specialCondition back to false, and that the grade only rises. The "clearing is one-way" note in internalSaveLevel and its special-condition counterpart also need updating. Within internalSaveLevel both statements stay true, so I only add that a reset is the way back.

Tests should pin the following. Save a level with a score, a grade and both flags, call resetLevel, and check that getHighScore, getGrade, getLevelIsCleared and getSpecialCondMet read 0 and false. Call loadFromDisk for that floor and check that the values do not come back. After resetLevelCollection, loadFromDisk should restore nothing, and the getters should read blanks for every index. resetLevel with an index past the stored length, or with a negative index, should change nothing and not throw. resetAllProgress should also remove a known floor, for example "floor2", that was saved in a prior session but never loaded into memory.

@@ -6,7 +6,9 @@
  * every floor's string, reports each known floor's summed high scores to that floor's leaderboard,
  * and reports the grand total. loadFromDisk decodes a floor string back through internalSaveLevel,
  * so loading only raises what memory already holds. The getters grow the table on demand, and
- * leaderboards and last-reported scores exist only in static memory.
+ * leaderboards and last-reported scores exist only in static memory. Because merging never lowers
+ * anything, progress is taken back only through resetLevel, resetLevelCollection and
+ * resetAllProgress, which clear both memory and the stored strings.
  */
 using System;
 using System.Collections;
@@ -24,15 +26,16 @@
 	/// </summary>
 	public int _highScore;
 	/// <summary>
-	/// Set once the level is cleared; no path here sets it back to false.
+	/// Set once the level is cleared. Merging never sets it back to false; only a reset replaces
+	/// the whole LevelSave with a blank one.
 	/// </summary>
 	public bool _isCleared;
 	/// <summary>
-	/// Like _isCleared, this can be set but is never unset here.
+	/// Like _isCleared, this can be set by merging and is only unset by a reset.
 	/// </summary>
 	public bool _specialCondition;
 	/// <summary>
-	/// Medal count. It only rises, and it survives the save string only while it stays at 8 or
+	/// Medal count. It only rises until a reset, and it survives the save string only while it stays at 8 or
 	/// below, because grade plus 1 must stay under 10.
 	/// </summary>
 	public int _grade;
@@ -117,7 +120,8 @@
     private static UnityEngine.SocialPlatforms.ILeaderboard _leaderBoard = null;
     /// <summary>
     /// Last total score reported this session. It is kept only in memory, so after a restart the
-    /// first total that passes the guards is always sent.
+    /// first total that passes the guards is always sent. The reset methods leave it and the
+    /// floor caches in place, so lower totals after a reset are not sent again this session.
     /// </summary>
     private static TumblerTotalScore _currentTotalScore = null;
 
@@ -524,7 +528,8 @@
 
         LevelSave save = (_levelCollectionSaves[levelCollectionKey] as LevelSave[])[levelIndex];
 
-        // Clearing is one-way: passing isCleared false leaves an earlier clear in place.
+        // Clearing is one-way here: passing isCleared false leaves an earlier clear in place.
+        // Only the reset methods take it back.
         if (isCleared)
         {
             save._isCleared = true;
@@ -621,7 +626,8 @@
             }
         }
 
-        // Like clearing, the special condition can be set but never unset here.
+        // Like clearing, the special condition can be set but never unset here; only the reset
+        // methods take it back.
         if (specialConditionCleared)
         {
             save._specialCondition = true;
@@ -765,6 +771,87 @@
     }
 
     /// <summary>
+    /// Takes one level back to its unplayed state and writes the result to disk.
+    /// Achievements that were already reported stay reported.
+    /// </summary>
+    /// <param name="levelCollectionKey">Floor key string</param>
+    /// <param name="levelIndex">Index of level on the floor</param>
+    public static void resetLevel(string levelCollectionKey, int levelIndex)
+    {
+        if (string.IsNullOrEmpty(levelCollectionKey) || levelIndex < 0)
+        {
+            return;
+        }
+
+        // A floor that has not been loaded yet is read first; otherwise the next load would merge
+        // the stored values back over the blank level.
+        if (!_levelCollectionSaves.ContainsKey(levelCollectionKey))
+        {
+            loadFromDisk(levelCollectionKey);
+        }
+
+        LevelSave[] levelSaves = _levelCollectionSaves[levelCollectionKey] as LevelSave[];
+        // Nothing is stored for an index past the end, so there is nothing to take back.
+        if (levelSaves == null || levelIndex >= levelSaves.Length)
+        {
+            return;
+        }
+
+        // A fresh LevelSave reads as unplayed, exactly like the entries the getters add.
+        levelSaves[levelIndex] = new LevelSave();
+
+        // Rewrites every floor string. The leaderboard caches only let the lower sums through
+        // when nothing was reported yet this session.
+        saveToDisk();
+    }
+
+    /// <summary>
+    /// Takes every level of one floor back to its unplayed state, in memory and on disk.
+    /// Achievements that were already reported stay reported.
+    /// </summary>
+    /// <param name="levelCollectionKey">Floor key string</param>
+    public static void resetLevelCollection(string levelCollectionKey)
+    {
+        if (string.IsNullOrEmpty(levelCollectionKey))
+        {
+            return;
+        }
+
+        // Both copies have to go: a string left on disk would be merged back by the next
+        // loadFromDisk.
+        _levelCollectionSaves.Remove(levelCollectionKey);
+        PlayerPrefs.DeleteKey(levelCollectionKey);
+        PlayerPrefs.Flush();
+    }
+
+    /// <summary>
+    /// Takes every floor back to its unplayed state. The known floor keys and every floor held in
+    /// memory are cleared; other keys in PlayerPrefs, including floors that are neither known nor
+    /// loaded, are left alone. Achievements that were already reported stay reported.
+    /// </summary>
+    public static void resetAllProgress()
+    {
+        // Keys are gathered before the table is cleared, so floors saved earlier but not loaded
+        // this session are removed too.
+        List<string> keys = new List<string>(Leaderboard_Floor_Keys);
+        foreach (object key in _levelCollectionSaves.Keys)
+        {
+            string floorKey = key as string;
+            if (!string.IsNullOrEmpty(floorKey) && !keys.Contains(floorKey))
+            {
+                keys.Add(floorKey);
+            }
+        }
+
+        _levelCollectionSaves.Clear();
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+        PlayerPrefs.Flush();
+    }
+
+    /// <summary>
     /// Reading grows the table first, so an unknown floor or index returns false instead of
     /// failing. The blank entries it adds are written on the next saveToDisk.
     /// </summary>
